When a method input's default value refers to several other method inputs, validation reports only one of them. Someone who fixes that reference and validates again then meets the next one, and so on. Validation should name every method input that a default refers to in one pass, once each, with the existing wording, so that a faulty default can be corrected in one go.

The default check in Validate asks TryGetDefaultReferencedInput for a single name and adds at most one error per input. That method goes through the names in RequiredIncomingVariablesMeta and stops at the first one that appears in the default as $$Parameter:Name followed by a dot or $$. A boolean with one out value cannot carry more than one name, so every further reference in the same default is silently lost. The method still fails validation, but the list of errors is incomplete, which is at odds with the other checks in the loop, where a single input can collect several errors.

Take inputs City, Country and Label, in that order, where Label defaults to $$Parameter:City$$, $$Parameter:Country$$. Today the only reference error for Label names City. Once the author removes that part, the next validation names Country. With the change the first validation yields two errors with the same text pattern, one for City and then one for Country. A default of $$Parameter:City$$ alone gives exactly one error both before and after.

I want the search in one place that yields all matching names, with Validate looping over it. TryGetDefaultReferencedInput is public, so other code probably calls it; I keep its signature and let it take the first name from the same search. Its answer stays the same because the candidates keep their declared order, and because the sequence is lazy it still stops at the first hit. Changing the out parameter to a list would break such callers, and calling the method repeatedly from Validate has no natural way to move past the name already found. Scanning the text for any $$Parameter: token and looking the names up afterwards is another option, but it would need its own rule for where a name ends. Testing each known name with the present pattern avoids that.

Reporting more than one name makes duplicates matter. If two inputs share a name, the present code stops at the first, while a plain loop would add the same error twice, so the names have to be made distinct. A default that mentions City twice still gives one error, since each name is tested once against the whole text. The lookahead keeps its role: $$Parameter:CityCode$$ matches CityCode and not City. An input's own name remains a candidate, so a self-reference is still reported, now alongside any others. One oddity is that if both Address and Address.City are input names, a reference to the latter matches both, because a dot ends a name; today only the one declared first is reported, and now both are.

Tests should pin down the two-reference case with both errors in declared order, the single error for a repeated reference and for duplicate input names, and the self-reference combined with another input. One more should confirm that TryGetDefaultReferencedInput still returns true with the first declared match, and false with a null name for a null input or a default without references. The comments that describe the search as stopping at one name need to follow the new behaviour, including the summary at the top.

@@ -4,8 +4,9 @@
  * extends the base list with scoped copies of collection inputs. Validate builds on the base
  * result: it adds errors for interactive children under a non-interactive method, a warning for
  * caching with zero time, and checks on the default value of each input. It also forces every
- * return variable to required. TryGetDefaultReferencedInput backs the default check by searching a
- * default's text for a reference to another input.
+ * return variable to required. GetDefaultReferencedInputs backs the default check by searching a
+ * default's text for references to method inputs; TryGetDefaultReferencedInput gives only the first
+ * of them.
  */
 using Newtonsoft.Json;
 using Silver.Core;
@@ -112,9 +113,10 @@
                     validationResult.Errors.Add(new Error($"Default value for method input '{input.Name}' must use Constant or DynamicVariable.", this.ActionId));
                 }
 
-                // The input's own name is among the candidates, so a default that refers to itself
-                // is reported as well.
-                if (TryGetDefaultReferencedInput(input, out var referencedInput))
+                // Every referenced input gets its own error, so all of them can be fixed in one
+                // pass. The input's own name is among the candidates, so a default that refers to
+                // itself is reported as well.
+                foreach (var referencedInput in GetDefaultReferencedInputs(input))
                 {
                     validationResult.Errors.Add(new Error($"Default value for method input '{input.Name}' cannot reference method input '{referencedInput}'.", this.ActionId));
                 }
@@ -132,19 +134,28 @@
 
         public bool TryGetDefaultReferencedInput(ActionVariableMeta input, out string referencedInput)
         {
-            // Finds the first named input that appears in the default as $$Parameter:Name followed
-            // by a dot or $$. The lookahead stops Name from matching a longer name such as NameX.
+            // Gives only the first match in the declared order of the inputs, or null when the
+            // default refers to none of them.
+            referencedInput = GetDefaultReferencedInputs(input).FirstOrDefault();
+
+            return referencedInput != null;
+        }
+
+        private IEnumerable<string> GetDefaultReferencedInputs(ActionVariableMeta input)
+        {
+            // Finds each named input that appears in the default as $$Parameter:Name followed by a
+            // dot or $$. The lookahead stops Name from matching a longer name such as NameX.
             // Example: a default of $$Parameter:City$$ with inputs City and Country yields City. A
-            // null input or null default is matched as an empty string and finds nothing.
-            referencedInput = RequiredIncomingVariablesMeta
+            // null input or null default is matched as an empty string and finds nothing. Names are
+            // made distinct so that inputs sharing a name are not yielded twice.
+            return RequiredIncomingVariablesMeta
                 .Select(candidate => candidate.Name)
                 .Where(name => !string.IsNullOrEmpty(name))
-                .FirstOrDefault(name => Regex.IsMatch(
+                .Distinct()
+                .Where(name => Regex.IsMatch(
                     input?.DefaultValue?.Value ?? string.Empty,
                     $@"\$\$Parameter:{Regex.Escape(name)}(?=\.|\$\$)",
                     RegexOptions.CultureInvariant));
-
-            return referencedInput != null;
         }
 
         public List<IAction> GetInteractiveActions()
